The wave tests check only one wave per stage: the first wave after the level starts and one wave after stage 1 begins. A wrong pattern later in a stage, a wave whose hats fall at mixed speeds, or a speed that drops again would all pass unnoticed. The 16-second speed check can also read an older wave that is still on screen instead of a newly spawned one. Each wave should be checked against its stage's patterns through stage 0 and into stage 1. Stage 0's speed should be shown to start at 12, never drop and end faster. A reused hat should be shown to start again on a row.

Today a wave is recognised indirectly. `Wave()` collects the normal hats above y -1 and turns their positions into a sorted key. The first test gets there by running until any normal hat sits at or above y 0. That works for the very first wave, since nothing else is on screen. After `Run(16)` it is weaker. If the wave that spawned just before the 16-second mark still has a hat above 0, `RunUntil` returns at once. The assertion that hats at y >= 0 move at 14 then judges hats that may have spawned at the old speed. The test needs the next wave, not whatever happens to be near the top.

The bigger gap is coverage. Between the first wave and the stage switch the spawner produces many waves, and none of them is compared with `Patterns(0)`. Only the first wave's speed is pinned at 12, plus one later wave at 14. Nothing says that all hats of one wave share a speed. Nothing says the speed rises monotonically rather than jumping around. The file's header promises that normal waves match a pattern of the current stage and speed up over time, but the tests check that at two points only.

I want a helper that waits for a fresh wave. It first runs until every normal hat is below y 0, so the current wave has cleared the spawn area. Then it runs until some normal hat is at or above 0 again and returns `Wave()` for that frame. The doc comment on `Wave()` already relies on older waves being below -8 when a new one spawns, so a frame with nothing at or above 0 always comes between waves and the first wait cannot hang. Reading the key in the first frame the new hats appear matches how the existing test reads its first wave: exactly at the spawn positions, which is what lets the sorted key equal a pattern key. The helper calls `RunUntil`, which the tests use as an instance member, so I make it an instance method rather than a static like `Wave()`.

With that helper, the 16-second check in the first test waits for the next wave instead of the first frame where any hat is high enough. That only tightens the check, and its comment ("the newly spawned hats move at 14") becomes literally true. I leave the stage-1 half of that test as it is.

The reflection that sets `startTime` is written inline. The file already has a read helper, `Spawner(field)`, and the new test reads `currentGroupIndex` on every wave. I add a matching setter beside it, so both directions use the same binding flags in one place, and the first test calls the setter. The header's claim that private fields are read or set by reflection stays true.

The new test follows waves from the start. For each wave it reads the spawner's `currentGroupIndex` and asserts that the wave's key is one of `Patterns(stage)`. It also collects the distinct `moveSpeed` values of the hats at y >= 0, which in the spawn frame are exactly the new wave. It asserts there is a single value, so every hat of a wave falls at one speed. Stage-0 speeds go into a list. Once three stage-1 waves have passed the pattern check, the loop ends. An `InRange(current, 0, 1)` guard makes the test fail clearly instead of consulting the wrong pattern list if the spawner were ever to skip past stage 1 that quickly.

The stage boundary needs care. The existing test waits half a second after `currentGroupIndex` turns 1 before it looks for a stage-1 wave. That suggests a wave appearing right at the switch is not a safe one to judge. I mirror that by remembering the stage of the previous wave. When the index read for the current wave differs from it, I skip that one wave and only record the new stage. From then on every wave is judged against its stage's patterns. This avoids a flaky failure when a stage-0 pattern appears in the same frame the index moves.

For speed, I assert that the first stage-0 value is 12, as the first test already does. The list must equal its own sorted order, so the speed never drops, and the last value must be larger than the first. The first test shows hats spawned after 16 s move at 14, and setting `startTime` 20 s back puts the spawner in stage 1. So stage 0 naturally runs past 16 s, and its last waves are faster than its first. I do not assert an exact final value or any colour for later waves, because nothing in these tests fixes them. I also leave stage-1 speeds out of the monotonic check, since a stage may well change the speed rules.

Two examples. Take a stage-0 wave with hats at coordinates (4, 2) and (0, 0). Through `rows` and the 1.5 scale these map to (3.34, 3) and (-3.34, 0), so the key is "(-3.34, 0) (3.34, 3)". Today only the first such wave is checked. With the loop, every stage-0 wave's key must be in `Patterns(0)`, so one bad pattern index anywhere in the stage fails. For speeds, a run recording 12, 12, 14, 14 passes: it is sorted, starts at 12 and ends above it. A run recording 12, 14, 12 fails the sorted comparison. One recording only 12 fails the "ends faster" check. The current tests would accept the second, because they never compare waves with each other.

The pool test has a similar blind spot. It shows the first hat goes inactive below -20, stays in `EnemyList`, and becomes active again, but not where it comes back. A hat reused without a position reset would start far below the screen and vanish at once. Right after `RunUntil(() => first.activeSelf)`, I assert that its y is at or above 0 and its x is one of `rows`. Normal waves are built only from row positions at non-negative heights, and so are the special hats, which the special-hat test counts at y 0 on a row. So this holds whichever kind of wave reused the object. The existing checks on depth, `EnemyList` membership and the child count stay untouched.

The header says normal waves match a pattern of the current stage. I reword it so it states that every wave is checked and that the speed rises through a stage, so the description matches what the tests now pin down. I don't rename or remove any existing helper or test. `Hats`, `Wave`, `Key`, `Patterns` and `Spawner` keep their signatures, and the new test uses the same `Do`, `Run` and `RunUntil` calls the file already makes.

What this pins down: no wave of stage 0, and no settled wave of early stage 1, may use a shape outside its stage's list. A wave may not mix speeds. Stage 0's speed may not fall back. A pooled hat must be reset to a spawn position when reused. The cost is one test that runs through about twenty seconds of game time, which is similar to the first test and acceptable for this suite.

@@ -1,6 +1,7 @@
 /*
- * Checks the hat spawner in level 0. Normal waves match a pattern of the current stage from
- * Coordinates.json and speed up over time. Special hats fall often and fast from a row. Fallen
+ * Checks the hat spawner in level 0. Every normal wave matches a pattern of the current stage from
+ * Coordinates.json, all its hats share one speed, and that speed never drops within stage 0 and
+ * rises over time. Special hats fall often and fast from a row. Fallen
  * hats return to a pool and are reused, and the special hat's glow twinkles. Hats are read from
  * SpawnManager's active children, split by isSp, and private spawner fields are read or set by
  * reflection.
@@ -39,6 +40,18 @@
         .Select(h => (h.transform.localPosition.x, h.transform.localPosition.y)));
 
     /// <summary>
+    /// Waits until the current wave has fallen below y 0, then until the next wave spawns, and
+    /// returns its key read in the frame it appears, so a wave still on screen is never mistaken
+    /// for a new one.
+    /// </summary>
+    private string NextWave()
+    {
+        RunUntil(() => Hats(false).All(h => h.transform.localPosition.y < 0));
+        RunUntil(() => Hats(false).Any(h => h.transform.localPosition.y >= 0));
+        return Wave();
+    }
+
+    /// <summary>
     /// Sorting the points makes the key independent of spawn order, so a wave can be compared with
     /// a pattern.
     /// </summary>
@@ -54,6 +67,9 @@
     private static object Spawner(string field) => typeof(SpawnManager)
         .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Sigleton<SpawnManager>.Instance);
 
+    private static void SetSpawner(string field, object value) => typeof(SpawnManager)
+        .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Sigleton<SpawnManager>.Instance, value);
+
     [Fact]
     public void WavesSpawnAStagePatternWithARisingSpeedThenTheNextStage()
     {
@@ -64,16 +80,49 @@
         Assert.All(Hats(false), h => Assert.Equal(Color.white, h.GetComponent<tk2dSprite>().color));
         Assert.All(Hats(false), h => Assert.Equal(12, h.moveSpeed));
         Run(16);
-        RunUntil(() => Hats(false).Any(h => h.transform.localPosition.y >= 0));
+        NextWave();
         Assert.All(Hats(false).Where(h => h.transform.localPosition.y >= 0), h => Assert.Equal(14, h.moveSpeed));
         // Setting startTime 20 s back moves the spawner to stage index 1, and the next wave must
         // match a stage-1 pattern.
-        typeof(SpawnManager).GetField("startTime", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(Sigleton<SpawnManager>.Instance, DateTime.Now.AddSeconds(-20));
+        SetSpawner("startTime", DateTime.Now.AddSeconds(-20));
         RunUntil(() => (int)Spawner("currentGroupIndex") == 1);
         Run(0.5f);
         RunUntil(() => Hats(false).Any(h => h.transform.localPosition.y >= 0));
         Assert.Contains(Wave(), Patterns(1));
+    }
+
+    [Fact]
+    public void EveryWaveMatchesAPatternOfItsStageAndStageZeroNeverSlowsDown()
+    {
+        Do("call StartUI OnClickLv 0");
+        // Waves are followed through stage 0 and into stage 1 until three stage-1 waves have been
+        // checked. The first wave read after a stage change is skipped, as it may have been chosen
+        // just before the change.
+        var stage = 0;
+        var wave = Wave();
+        var speeds = new List<float>();
+        var stageOneWaves = 0;
+        while (stageOneWaves < 3)
+        {
+            var current = (int)Spawner("currentGroupIndex");
+            Assert.InRange(current, 0, 1);
+            if (current == stage)
+            {
+                Assert.Contains(wave, Patterns(stage));
+                // All hats of one wave share a speed.
+                var speed = Hats(false).Where(h => h.transform.localPosition.y >= 0)
+                    .Select(h => (float)h.moveSpeed).Distinct().ToList();
+                Assert.Single(speed);
+                if (stage == 0) speeds.Add(speed[0]);
+                else stageOneWaves++;
+            }
+            stage = current;
+            wave = NextWave();
+        }
+        // Stage 0 starts at 12, never slows down and is faster by its end.
+        Assert.Equal(12, speeds.First());
+        Assert.Equal(speeds.OrderBy(s => s), speeds);
+        Assert.True(speeds.Last() > speeds.First());
     }
 
     [Fact]
@@ -107,6 +156,9 @@
         Assert.True(first.transform.localPosition.y < -20);
         Assert.Contains(first, (List<GameObject>)Spawner("EnemyList"));
         RunUntil(() => first.activeSelf);
+        // The reused hat starts over at a spawn position: on one of the rows, at or above y 0.
+        Assert.True(first.transform.localPosition.y >= 0);
+        Assert.Contains(first.transform.localPosition.x, rows);
         Run(5);
         Assert.True(Find("SpawnManager").transform.childCount <= 10);
     }
